A handler attached to SelectionChanged, SelectionChanging or DelayedSelectionChanged through MonitoringStructuresSelectionProvider is called with the wrapped provider's sender. If it reads PrimarySelection from that sender, it misses the IMonitoringStructuresInfo object this class exists to supply. All three events should name the wrapper as sender, with the event arguments unchanged. Accepted consequences: handlers attached through the wrapper run together, in their own order, and must be detached through the same wrapper; one detached while an event is under way may no longer be called; and selection methods the wrapper refuses are refused through the sender too.

The purpose of MonitoringStructuresSelectionProvider is stated in its header comment: when the primary selection of the wrapped provider is an IServiceProvider that supplies IMonitoringStructuresInfo, the public PrimarySelection getter returns that service object instead. A consumer that keeps a reference to the wrapper and reads PrimarySelection from it gets the right object. The events are the weak spot, because they offer a second way to reach a selection provider, namely the sender argument.

At present the add accessor of SelectionChanged is just m_OriginalSelectionProvider.SelectionChanged += value, and the other two events follow the same pattern. The handler ends up in the wrapped provider's own invocation list, so the wrapper takes no part when the event is raised. The sender is whatever the wrapped provider passes, most probably itself, and it can hardly be the wrapper, which the wrapped provider knows nothing about.

Take a concrete case. The primary selection is an object S that implements IServiceProvider, and S.GetService returns an IMonitoringStructuresInfo object M. A handler attached through the wrapper casts its sender to ISelectionProvider and reads PrimarySelection. Assuming the wrapped provider passes itself, the handler gets S today, although wrapper.PrimarySelection gives M at the same moment. With the new accessors the sender is the wrapper, so the same handler reads M.

The cure is for the wrapper to hold the handlers and raise the events itself. Each event gets a private delegate field, m_SelectionChanged for example, and a private method such as OnOriginalSelectionChanged that is subscribed to the wrapped provider. That method ignores the incoming sender and calls the stored handlers with this and the same EventArgs instance. Nothing in the arguments is copied or rebuilt, so a handler that inspects them finds what it finds today.

A tempting alternative is to keep forwarding and wrap each incoming handler in a small lambda that swaps the sender. That breaks removal: the remove accessor receives the caller's delegate, which is not equal to the lambda, so the class would need a map from handlers to lambdas, with counts for handlers attached twice. A delegate field already has exactly those semantics, because += and -= on EventHandler deal with duplicates and unknown handlers correctly.

Another option is to subscribe to all three events in the constructor and never let go. It is shorter, but the wrapped provider would then reference every wrapper for its whole lifetime, even one without a single handler. The program creates the wrapper inline over SelectionDistributor and passes it straight to m_MonitoringStructuresController.Attach, so nobody else is likely to clean it up. I therefore attach to the wrapped provider when the first handler arrives and detach when the last one goes.

The accessors decide this by comparing the field before and after the operation. In add, hadHandlers records whether the field was non-null, then value is combined, and the subscription is made only if the field went from null to non-null. With an empty field and a null value, the field stays null and no subscription is made. In remove, the subscription is dropped only if the field went from non-null to null, so removing a handler that was never attached has no effect on the wrapped provider.

Duplicates work as well. If handler H is attached twice to SelectionChanged and removed once, the field still contains H, so the relay stays subscribed and H is called once per event. After the second removal the field is null and the relay is taken off the wrapped provider. Today the wrapped provider would hold H twice and then once, so the number of calls is the same for a provider with ordinary events.

The order of calls changes in one respect. Suppose A is attached through the wrapper, then X directly to the wrapped provider, then B through the wrapper. Today an ordinary event calls A, X, B. Afterwards the wrapped provider holds the relay and X, and the relay calls A and B, so the order becomes A, B, X. The order among the wrapper's own handlers is kept. Selection listeners should not depend on their place relative to strangers, but the task states this openly.

Removal has a related consequence. Because the wrapper no longer passes the caller's delegate on, a handler attached through the wrapper can only be detached through that same wrapper, and one attached directly to the wrapped provider cannot be detached through the wrapper. Mixing the two works today only by accident of the shared invocation list. Whether the monitoring structures controller detaches through the object it was given still has to be checked, though that is the natural thing for it to do.

Detaching while an event is being raised needs care. If X runs first and removes the wrapper's last handler, the wrapped provider may still call the relay from the invocation list it has already started on, and the field is null by then. RelayEvent therefore receives the delegate as a parameter and tests it for null before calling it. In that situation the detached handler is not called, whereas today it would probably get one last call, and I consider the new outcome the better one.

The new sender also changes what a handler can do with it. The header says that every SetSelectedComponents and SetSelection overload throws, and the method just above the end of the region throws NotSupportedException. A handler that changes the selection through one of these methods of its sender would meet that refusal from now on. That matches the class's stated contract, but the controller's handlers should be checked for it. A handler that casts the sender to ISelectionService still gets the raw primary selection, because the explicit getter returns it without unwrapping.

I add no locking around the fields. Selection events in an editor probably belong to the UI thread, and a lock in the accessors would suggest a guarantee that the rest of the wrapper does not give. Three comments must change with the code: the header's claim that the getter is the one change and that events are attached directly, the field summary that says the wrapper keeps no state, and the event summary that says subscriptions live in the wrapped provider.

A test needs a stub ISelectionProvider that can raise its events and count its subscribers. For each of the three events it should check that the sender is the wrapper and that the EventArgs instance is the one raised. With a primary selection that supplies the service, reading PrimarySelection through the sender should give the service object. It should also check that two handlers cause one subscription on the stub, that removing one keeps it, that removing the second brings the count back to zero, and that attaching null subscribes nothing.

@@ -1,11 +1,12 @@
 /*
- * Wraps another selection provider and forwards almost every member to it unchanged. The one
+ * Wraps another selection provider and forwards most members to it unchanged. The main
  * change is the public PrimarySelection getter: when the original primary selection is an
  * IServiceProvider that supplies IMonitoringStructuresInfo, that service object is returned in its
  * place. The explicit ISelectionService.PrimarySelection returns the original object without
- * unwrapping, so callers see different objects depending on the interface they use. Events are
- * attached directly to the wrapped provider. Every SetSelectedComponents and SetSelection overload
- * throws, while the PrimarySelection setter still forwards.
+ * unwrapping, so callers see different objects depending on the interface they use. Events of the
+ * wrapped provider are relayed with this object as sender, so that handlers reading the selection
+ * from the sender get the unwrapped object too. Every SetSelectedComponents and SetSelection
+ * overload throws, while the PrimarySelection setter still forwards.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,18 @@
 	internal class MonitoringStructuresSelectionProvider : ISelectionProvider, ISelectionService
 	{
 		/// <summary>
-		/// Holds all selection state; this wrapper keeps none of its own, so counts, events and the
+		/// Holds all selection state; this wrapper keeps only the event handlers, so counts and the
 		/// worked-on object always reflect the wrapped provider.
 		/// </summary>
 		private readonly ISelectionProvider m_OriginalSelectionProvider;
+
+		/// <summary>
+		/// Handlers attached through this wrapper. A field is null as long as its event has no
+		/// handler, and only then is the wrapper not subscribed to that event of the wrapped provider.
+		/// </summary>
+		private EventHandler m_DelayedSelectionChanged;
+		private EventHandler m_SelectionChanged;
+		private EventHandler m_SelectionChanging;
 
 		public MonitoringStructuresSelectionProvider(ISelectionProvider originalSelectionProvider)
 		{
@@ -86,18 +95,28 @@
 		}
 
 		/// <summary>
-		/// Handlers are added to and removed from the wrapped provider itself, so each subscription
-		/// lives there rather than in this class.
+		/// Handlers are kept in this class and called with it as sender. The wrapped provider gets
+		/// one subscription per event, made for the first handler and dropped with the last one.
 		/// </summary>
 		public event EventHandler DelayedSelectionChanged
 		{
 			add
 			{
-				m_OriginalSelectionProvider.DelayedSelectionChanged += value;
+				bool hadHandlers = m_DelayedSelectionChanged != null;
+				m_DelayedSelectionChanged += value;
+				if (!hadHandlers && m_DelayedSelectionChanged != null)
+				{
+					m_OriginalSelectionProvider.DelayedSelectionChanged += OnOriginalDelayedSelectionChanged;
+				}
 			}
 			remove
 			{
-				m_OriginalSelectionProvider.DelayedSelectionChanged -= value;
+				bool hadHandlers = m_DelayedSelectionChanged != null;
+				m_DelayedSelectionChanged -= value;
+				if (hadHandlers && m_DelayedSelectionChanged == null)
+				{
+					m_OriginalSelectionProvider.DelayedSelectionChanged -= OnOriginalDelayedSelectionChanged;
+				}
 			}
 		}
 
@@ -105,11 +124,21 @@
 		{
 			add
 			{
-				m_OriginalSelectionProvider.SelectionChanged += value;
+				bool hadHandlers = m_SelectionChanged != null;
+				m_SelectionChanged += value;
+				if (!hadHandlers && m_SelectionChanged != null)
+				{
+					m_OriginalSelectionProvider.SelectionChanged += OnOriginalSelectionChanged;
+				}
 			}
 			remove
 			{
-				m_OriginalSelectionProvider.SelectionChanged -= value;
+				bool hadHandlers = m_SelectionChanged != null;
+				m_SelectionChanged -= value;
+				if (hadHandlers && m_SelectionChanged == null)
+				{
+					m_OriginalSelectionProvider.SelectionChanged -= OnOriginalSelectionChanged;
+				}
 			}
 		}
 
@@ -117,11 +146,21 @@
 		{
 			add
 			{
-				m_OriginalSelectionProvider.SelectionChanging += value;
+				bool hadHandlers = m_SelectionChanging != null;
+				m_SelectionChanging += value;
+				if (!hadHandlers && m_SelectionChanging != null)
+				{
+					m_OriginalSelectionProvider.SelectionChanging += OnOriginalSelectionChanging;
+				}
 			}
 			remove
 			{
-				m_OriginalSelectionProvider.SelectionChanging -= value;
+				bool hadHandlers = m_SelectionChanging != null;
+				m_SelectionChanging -= value;
+				if (hadHandlers && m_SelectionChanging == null)
+				{
+					m_OriginalSelectionProvider.SelectionChanging -= OnOriginalSelectionChanging;
+				}
 			}
 		}
 
@@ -161,6 +200,37 @@
 		public void SetSelection(object primarySelection, object workedOnObject, ICollection selectedComponents, bool isPrimaryBasedMultiSelection)
 		{
 			throw new NotSupportedException("Setting the selection is not supported.");
+		}
+		#endregion
+
+		#region relaying of the selection events
+		private void OnOriginalDelayedSelectionChanged(object sender, EventArgs e)
+		{
+			RelayEvent(m_DelayedSelectionChanged, e);
+		}
+
+		private void OnOriginalSelectionChanged(object sender, EventArgs e)
+		{
+			RelayEvent(m_SelectionChanged, e);
+		}
+
+		private void OnOriginalSelectionChanging(object sender, EventArgs e)
+		{
+			RelayEvent(m_SelectionChanging, e);
+		}
+
+		/// <summary>
+		/// Calls the handlers with this object in place of the original sender and with the
+		/// original event arguments.
+		/// </summary>
+		private void RelayEvent(EventHandler handlers, EventArgs e)
+		{
+			// The last handler may have been removed while the wrapped provider was already
+			// raising the event.
+			if (handlers != null)
+			{
+				handlers(this, e);
+			}
 		}
 		#endregion
 	}
